An ignore path built from the details tree is always tied to the root it ends in, so the same chain of types under a different root needs another one. Let callers leave the root out, keeping today's result as default, and return nothing if only the root was shown.

BuildIgnoreRootPath looks at the last item of the shown path, and when its kind is RootPathScanEnd it always constructs an IgnoreRoot from that item's RootReferer. The caller has no say in this; the only setting that reaches the construction is UseFullTypeNames, which affects naming and not whether the root is recorded. Someone who wants to ignore a chain of types wherever it is rooted therefore cannot get that from a path that ends in a scan end.

A result without a root is already a normal outcome: the method's summary says that when there is no scan end, all items are reversed and the root is null. So I can reuse that form and need no new kind of root. Consumers of the path probably read a null root as "any root", which is worth confirming where the paths are matched. A boolean property beside UseFullTypeNames fits how the class is already configured, and it leaves the signature of BuildIgnoreRootPath alone. It starts as true, so existing callers keep getting the root.

For items A, B, C and End, the present code gives the path C, B, A with End as the root, and the default still does. With the option off, the path is still C, B, A but the root is null. The scan-end item has to stay out of the path in both cases, because it is not a type entry, so pathIndex remains the length minus one, here 3.

The case that needs care is a tree showing only End. Today that gives an empty path with End as the root, which still says something. With the root left out, neither an entry nor a root would remain, and such a path could be taken to match everything. I return null there, which the method already does when there is nothing to build from, and the summary has to say so. Tests should pin both settings for A, B, C, End and for End alone, plus a path without a scan end, where the option makes no difference.

@@ -34,6 +34,18 @@
             this.detailsTree.DetailsUpdated += new EventHandler(detailsTree_DetailsUpdated);
         }
 
+        private bool includeRoot = true;
+
+        /// <summary>
+        /// Whether BuildIgnoreRootPath records the root that the shown path ends in. On by default;
+        /// must be set before building.
+        /// </summary>
+        internal bool IncludeRoot
+        {
+            get { return this.includeRoot; }
+            set { this.includeRoot = value; }
+        }
+
         internal bool UseFullTypeNames
         {
             get { return this.useFullTypeNames; }
@@ -54,6 +66,8 @@
         /// item becomes the IgnoreRoot and is left out of the path, and the remaining items are
         /// copied in reverse. For items A, B, C and End the path is C, B, A with End as the root.
         /// Without a scan end, all items are reversed and the root is null.
+        /// When IncludeRoot is false, a scan-end item is still left out of the path but the root is
+        /// null; if no other item remains, null is returned.
         /// </summary>
         internal IgnoreRootPath BuildIgnoreRootPath()
         {
@@ -69,8 +83,12 @@
                     RootPathViewItem<ManagedType> rootPathScanEnd = viewItems[viewItems.Length - 1];
                     if (rootPathScanEnd.ItemType == RootPathItemKind.RootPathScanEnd)
                     {
-                        ignoreRoot = new IgnoreRoot(rootPathScanEnd.RootReferer, this.UseFullTypeNames);
+                        ignoreRoot = this.IncludeRoot ? new IgnoreRoot(rootPathScanEnd.RootReferer, this.UseFullTypeNames) : null;
                         pathIndex = viewItems.Length - 1;
+
+                        // Neither an entry nor a root is left, so there is no path to ignore.
+                        if (ignoreRoot == null && pathIndex == 0)
+                            return null;
                     }
                     else
                     {
